Points3, Points2 and Points1 each have their own XML Serialize method, and the three repeat the same encode sequence almost line for line: take the shared buffer lock, grow the raw buffer to the maximum encoded size, pin it, encode, measure the byte count and hand it to the envelope writer. The only differences are the item count and which encoder runs. Any later change to that sequence has to be made three times and kept in step. The sequence should live in one place. The written XML, the locking and the public signatures must stay exactly as they are.

Today each of the three encoding entry points, the two Serialize overloads in VersionedRecord and the one in VersionedPayload, does the same work. It locks Buffers.sync, asks Module1.GetMaxEncodedSize for an upper bound, calls Buffers.EnsureRaw with it, and pins Buffers.raw with fixed. It then calls Module1.EncodePoints, which returns the pointer past the last byte written, and subtracts the start to get the length. Finally it calls Envelope.Write with the item count, the precision flag and that length. The Points3 and Points2 versions are identical apart from the parameter type. The Points1 version passes the size call straight into EnsureRaw and takes its count from obj.V.Length instead of obj.P.Length.

The repetition is more than cosmetic. The order inside the lock matters: EnsureRaw must run before fixed pins the array, because EnsureRaw may replace Buffers.raw, and Write must run while the lock is still held, because it reads Buffers.raw and Buffers.compressed. Three copies of that order give three chances to break it. Envelope already owns the parts of the format that are shared, so the whole encode-and-write step belongs there next to Write and Read.

Only the encoder call itself varies, and it works on a raw byte pointer. System.Func cannot take a pointer type as a type argument, so I declare a small generic delegate, EncodeBody<T>, inside Envelope. It takes the object and a byte* and returns the end byte*. The new Envelope.Serialize<T> takes the writer, the object, the count, the precision flag, the maximum size and such a delegate, and runs the existing sequence unchanged: lock, EnsureRaw, fixed, encode, subtract, Write. Each public Serialize becomes one call. Its argument is a lambda that forwards to Module1.EncodePoints, so overload resolution still picks the right Module1 overload from the static type of o. The public methods stay unsafe because the lambda's parameter is a pointer.

I considered passing Module1.EncodePoints as a method group. That needs its parameter types to match the delegate exactly, and I only know how it is called, not how it is declared. The lambda compiles as long as today's call does. I also considered passing a size callback instead of an int. The size is a pure function of obj, though, so the caller can compute it and pass the number.

The one change in ordering is that Module1.GetMaxEncodedSize now runs before the lock is taken instead of just after. It probably reads only obj.P or obj.V and the precision flag, and it does not touch the shared buffers, so nothing observable changes. The buffers are still touched only under Buffers.sync.

I leave the Deserialize side and VersionedHeader alone on purpose. The decode methods build a different object from the flag read back by Envelope.Read before decoding, which calls for a different helper shape. VersionedHeader does not encode through pointers at all, since it block-copies the int array. Folding those in would be a separate step and would make this one harder to review.

For example, take a Points3 with 10 points and SerializeFullPrecision false. Today GetMaxEncodedSize gives 10 × 12 = 120, EnsureRaw leaves the 1024-byte buffer alone, and the encoder writes 120 bytes. Write then gets n = 10, fp false and len = 120, and since 120 is below 512 it stores it uncompressed. With the helper the same 120, 10 and false reach the same Write call. Now take a Points1 with 100 values at full precision. The bound and the length are both 800. Today Write tries compression because 800 ≥ 512, and with the helper the count is still obj.V.Length = 100 and the length is still 800, so compression is tried the same way.

A test should round-trip each of the three types through XmlWriter and XmlReader in both precision modes. It should include an empty list, where the length is 0 and nothing is pinned usefully but fixed on a non-empty array is still fine. It should also include a list large enough to pass the 512-byte threshold and force EnsureRaw to grow the buffer. The test should compare the written XML byte for byte with the output of the current methods, so it pins down that the attributes and base64 payload are unchanged.

@@ -70,6 +70,26 @@
 				Buffer.BlockCopy(data, 0, Buffers.raw, 0, length);
 			}
 		}
+
+		internal unsafe delegate byte* EncodeBody<T>(T obj, byte* buf);
+
+		/// <summary>
+		/// Encodes obj into Buffers.raw with encode, which returns the position past the last byte
+		/// written, and writes the element for it; all of it under Buffers.sync.
+		/// </summary>
+		internal static unsafe void Serialize<T>(XmlWriter writer, T obj, int count, bool fullPrecision, int maxSize, EncodeBody<T> encode)
+		{
+			lock (Buffers.sync)
+			{
+				Buffers.EnsureRaw(maxSize);
+				int length;
+				fixed (byte* buf = Buffers.raw)
+				{
+					length = (int)(encode(obj, buf) - buf);
+				}
+				Write(writer, count, fullPrecision, length);
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,17 +219,8 @@
 	{
 		public static unsafe void Serialize(XmlWriter writer, Points3 obj)
 		{
-			lock (Buffers.sync)
-			{
-				int size = Module1.GetMaxEncodedSize(obj);
-				Buffers.EnsureRaw(size);
-				int length;
-				fixed (byte* buf = Buffers.raw)
-				{
-					length = (int)(Module1.EncodePoints(obj, buf) - buf);
-				}
-				Envelope.Write(writer, obj.P.Length, obj.SerializeFullPrecision, length);
-			}
+			Envelope.Serialize(writer, obj, obj.P.Length, obj.SerializeFullPrecision, Module1.GetMaxEncodedSize(obj),
+				(o, buf) => Module1.EncodePoints(o, buf));
 		}
 
 		public static unsafe Points3 Deserialize(XmlReader reader)
@@ -228,17 +239,8 @@
 
 		public static unsafe void Serialize(XmlWriter writer, Points2 obj)
 		{
-			lock (Buffers.sync)
-			{
-				int size = Module1.GetMaxEncodedSize(obj);
-				Buffers.EnsureRaw(size);
-				int length;
-				fixed (byte* buf = Buffers.raw)
-				{
-					length = (int)(Module1.EncodePoints(obj, buf) - buf);
-				}
-				Envelope.Write(writer, obj.P.Length, obj.SerializeFullPrecision, length);
-			}
+			Envelope.Serialize(writer, obj, obj.P.Length, obj.SerializeFullPrecision, Module1.GetMaxEncodedSize(obj),
+				(o, buf) => Module1.EncodePoints(o, buf));
 		}
 
 		public static unsafe Points2 DeserializePoints2(XmlReader reader)
@@ -263,16 +265,8 @@
 	{
 		public static unsafe void Serialize(XmlWriter writer, Points1 obj)
 		{
-			lock (Buffers.sync)
-			{
-				Buffers.EnsureRaw(Module1.GetMaxEncodedSize(obj));
-				int length;
-				fixed (byte* buf = Buffers.raw)
-				{
-					length = (int)(Module1.EncodePoints(obj, buf) - buf);
-				}
-				Envelope.Write(writer, obj.V.Length, obj.SerializeFullPrecision, length);
-			}
+			Envelope.Serialize(writer, obj, obj.V.Length, obj.SerializeFullPrecision, Module1.GetMaxEncodedSize(obj),
+				(o, buf) => Module1.EncodePoints(o, buf));
 		}
 
 		public static unsafe Points1 Deserialize(XmlReader reader)
